The application's busy indicator and alert helpers only work when called from the UI thread, but busy work such as task lists and preferences loading probably finishes on background threads. Today the busy counter can lose updates when two threads change it at once, change notifications are raised on whichever thread flipped the state (so UI handlers can fail), and alert boxes shown off the UI thread break. The busy state and all alert helpers should be safe to use from any thread. Callers should also get a way to mark a busy scope that cannot leave the counter unbalanced.

Today `IsWorking` is a plain counter. Setting it to true bumps `_workingCount`, and on the move away from zero it sets `_working` and invokes `WorkingStateChanged`. Setting it to false decrements, and on reaching zero or below it clamps to zero, sets `_working` and invokes the handler. None of this is synchronised. `_workingCount++` and `_workingCount--` are read-modify-write operations, so two threads touching the property at once can lose an update. The counter then stays above zero forever, or drops to zero while work is still running. `App.Instance.IsWorking = false` is set from screens such as the task list and the preferences code. Those completions very likely run on worker threads, so this is a realistic risk rather than a theoretical one.

The second problem is where the event fires. The setter calls `WorkingStateChanged` synchronously on the calling thread. Any subscriber that touches a control, such as a progress bar or a disabled toolbar, throws an InvalidOperationException when the setter runs on a worker thread. The same applies to the alert helpers. `ShowWindowAlertText`, the resource-key overloads and the exception overload all call `TryFindResource` directly and reach `Torritix_MessageBox.Show` on the calling thread. Both belong to the dispatcher thread, so an alert from a background failure path cannot be shown.

The fix keeps the existing semantics exactly and changes only where and how they run. The counter logic inside the setter stays the same, with the same clamping and the same rule for which calls produce a notification. The whole decision is taken under a private lock object, `_workingLock`. I decide under the lock whether a notification is due, and I raise it after leaving the lock. Raising it inside the lock would invite a deadlock: a background setter holding the lock while waiting on the UI thread, and the UI thread waiting on the same lock. The getter also reads `_working` under the lock, so it sees a consistent value.

Delivery goes through a single path. If the setter runs on the application's dispatcher thread, the handler is called before the setter returns, as today. UI-thread callers, including anything that checks `IsWorking` right after a handler runs, therefore see no timing change. From any other thread the notification is queued with `Dispatcher.BeginInvoke`, skipping the queue if the dispatcher is already shutting down.

I considered `Dispatcher.Invoke` for the background case instead, to keep everything synchronous. It would block the worker on the UI thread, and it still would not fix ordering. Two threads can leave the lock in one order and reach the dispatcher in the other. Queuing always from background threads and never from the UI thread has an ordering hazard of its own. A queued "false" could arrive after a later direct "true" and leave the UI showing idle while work is running.

To solve ordering, every notification-producing transition takes a sequence number, `_workingVersion`, incremented under the lock. The delivery method records the highest number it has delivered in `_deliveredWorkingVersion`. Delivery only ever runs on the dispatcher thread, so that field needs no lock. Any notification with a number at or below the recorded one is stale and is dropped.

Here is an example. The UI thread sets true: the count goes from 0 to 1, the version becomes 1, and true is delivered at once. A worker sets false: the count goes from 1 to 0, the version becomes 2, and the notification is queued. Before the queue drains, the UI thread sets true again: the count goes from 0 to 1, the version becomes 3, and true is delivered immediately. The queued version 2 then runs, sees 2 ≤ 3 and is dropped. The last delivered state is true, which matches a count of 1. Under the present code the worker's false would have called the handler on the worker thread. A UI-touching subscriber would have thrown, and with unlucky timing the count itself could have been corrupted.

For purely single-threaded use nothing is dropped, because each delivery carries a larger number than the last. The documented sequence therefore still holds: true, true gives one true event; false gives none; a second false gives false; a further false at zero clamps and raises false again. Events still carry a null sender. `WorkingStateChanged` stays a public delegate field, because other code may assign or invoke it. I copy it into a local before invoking so that a concurrent unsubscribe cannot null it between the check and the call. Code that invokes the field directly bypasses the dispatcher routing, and the doc comment should say so.

Balanced use of the counter is the other half of background safety. A worker that sets true and then throws before setting false leaves the application busy for good. I am adding `BeginWork`, which sets `IsWorking` to true and returns an `IDisposable`. Disposing it sets `IsWorking` to false exactly once, guarded by `Interlocked.Exchange` on a flag, so a double dispose cannot take away someone else's busy request. This fits `using` blocks and `finally` clauses. It is an addition only; plain `IsWorking = true/false` keeps working as before. The scope class is a small private nested type next to the backing fields.

The alerts get a small helper, `InvokeOnUiThread<T>`. It runs the function directly when `Dispatcher.CheckAccess()` is true and otherwise calls `Dispatcher.Invoke(DispatcherPriority.Normal, action)`, casting the returned object back. Here I deliberately use the synchronous form, because callers need the `MessageBoxResult` and a modal alert should block the thread that asked for it. I use the `DispatcherPriority, Delegate` overload rather than a generic one so the code does not rely on a newer framework.

Each alert overload moves its whole body, resource lookups included, inside that helper. Resource dictionaries can hold thread-bound objects, so `TryFindResource` is safer on the dispatcher thread. The two-argument `ShowWindowAlert(string, MessageBoxButton)` currently duplicates the title lookup. It now routes through `ShowWindowAlertText` with `MessageBoxImage.Warning`, which gives the same title, icon and result.

Nested calls are harmless. The resource-key overload calls `ShowWindowAlertText`, which calls the helper again, but by then we are on the dispatcher thread and it runs directly. The `ArgumentException` for a missing message key and any `FormatException` from `ShowWindowAlertFormat` are still thrown with the same text. For a background caller they are thrown on the dispatcher thread inside `Invoke`. They probably reach the calling thread from there, though the dispatcher's unhandled-exception event may see them first; that still has to be checked. For UI-thread callers nothing changes at all. The exception overload still formats `ex.Message` and `ex.Source` into the format resource and shows a Stop icon. `OnStartup` still calls it on the UI thread, so startup behaviour is unaffected.

New `using` directives are needed: `System.Threading` for `Interlocked` and `System.Windows.Threading` for `DispatcherPriority`. `Dispatcher` itself comes from the `Application` base class and is available from construction, so it is usable before `Instance` is assigned. The header comment and the doc comments on `IsWorking` and `WorkingStateChanged` must describe the threading guarantees, or they will be misleading.

Tests should pin down several behaviours. The single-threaded event sequence from the doc comment must stay unchanged, including the repeated false at zero. Many threads doing paired true/false must end at a count of zero with a final false delivered on the dispatcher thread. A stale queued notification must be dropped when a newer one was delivered directly. Disposing a `BeginWork` scope twice must decrement only once. An alert requested from a worker must return the button result chosen on the UI thread.

@@ -6,12 +6,17 @@
  * returns to it. Every alert overload ends in Torritix_MessageBox.Show. Each one takes its title
  * from the "localAlertDefaultTitle" resource, and the resource-key overloads also resolve the
  * message or format string by key.
+ * Both the busy state and the alerts may be used from any thread: the busy count is kept under a
+ * lock, WorkingStateChanged is delivered on the dispatcher thread, and alerts (including their
+ * resource lookups) run on the dispatcher thread while the calling thread waits for the result.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Torritix.SccmPlugin.AMTPlugin.Presentation.Common;
 using Torritix.SccmPlugin.AMTPlugin.Utils;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Logging;
@@ -103,37 +108,93 @@
         /// Example: true, true leaves the count at 2 and raises one event with true; false brings
         /// it to 1 with no event; a second false brings it to 0 and raises false. A false at 0
         /// clamps the count back to 0 and raises false again. Events always carry a null sender.
+        /// The property may be set from any thread: the count is updated under a lock and the
+        /// event is always delivered on the application's dispatcher thread. When set on that
+        /// thread the event is raised before the setter returns; from other threads it is queued,
+        /// and a queued notification is dropped if a later one has already been delivered.
         /// </summary>
         public bool IsWorking
         {
-            get { return _working; }
+            get
+            {
+                lock (_workingLock)
+                {
+                    return _working;
+                }
+            }
             set
             {
-                if (value)
-                {
-                    if (_workingCount <= 0)
+                long version = 0;
+                bool notify = false;
+
+                lock (_workingLock)
+                {
+                    if (value)
                     {
-                        _workingCount = 0;
-                        _working = value;
-                        if (WorkingStateChanged != null)
-                            WorkingStateChanged(null, new EventArgs<bool> { Data = value });
+                        if (_workingCount <= 0)
+                        {
+                            _workingCount = 0;
+                            _working = value;
+                            notify = true;
+                        }
+
+                        _workingCount++;
                     }
-
-                    _workingCount++;
-                }
-                else
-                {
-                    _workingCount--;
-
-                    if (_workingCount <= 0)
+                    else
                     {
-                        _workingCount = 0;
-                        _working = value;
-                        if (WorkingStateChanged != null)
-                            WorkingStateChanged(null, new EventArgs<bool> { Data = value });
+                        _workingCount--;
+
+                        if (_workingCount <= 0)
+                        {
+                            _workingCount = 0;
+                            _working = value;
+                            notify = true;
+                        }
                     }
-                }
-            }
+
+                    if (notify)
+                        version = ++_workingVersion;
+                }
+
+                if (notify)
+                    RaiseWorkingStateChanged(value, version);
+            }
+        }
+
+        /// <summary>
+        /// Marks the application busy until the returned object is disposed. Disposing more than
+        /// once has no further effect, so the count is never taken below what this call added.
+        /// </summary>
+        public IDisposable BeginWork()
+        {
+            IsWorking = true;
+            return new WorkScope(this);
+        }
+
+        void RaiseWorkingStateChanged(bool value, long version)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                DeliverWorkingStateChanged(value, version);
+            }
+            else if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<bool, long>(DeliverWorkingStateChanged), value, version);
+            }
+        }
+
+        void DeliverWorkingStateChanged(bool value, long version)
+        {
+            // Only ever runs on the dispatcher thread, so _deliveredWorkingVersion needs no lock.
+            if (version <= _deliveredWorkingVersion)
+                return;
+
+            _deliveredWorkingVersion = version;
+
+            EventHandler<EventArgs<bool>> handler = WorkingStateChanged;
+            if (handler != null)
+                handler(null, new EventArgs<bool> { Data = value });
         }
               
         #endregion
@@ -146,16 +207,29 @@
         /// </summary>
         MessageBoxResult ShowWindowAlertText(string message, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            string title = TryFindResource("localAlertDefaultTitle") as string;
-            MessageBoxResult result = Torritix_MessageBox.Show(message, title, buttons, icon);
-            return result;
+            return InvokeOnUiThread(() =>
+            {
+                string title = TryFindResource("localAlertDefaultTitle") as string;
+                MessageBoxResult result = Torritix_MessageBox.Show(message, title, buttons, icon);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the dispatcher thread, directly when already there and otherwise
+        /// by waiting on Dispatcher.Invoke, and returns its result to the caller.
+        /// </summary>
+        T InvokeOnUiThread<T>(Func<T> action)
+        {
+            if (Dispatcher.CheckAccess())
+                return action();
+
+            return (T)Dispatcher.Invoke(DispatcherPriority.Normal, action);
         }
 
         public MessageBoxResult ShowWindowAlert(string message, MessageBoxButton buttons)
         {
-            string title = TryFindResource("localAlertDefaultTitle") as string;
-            MessageBoxResult result = Torritix_MessageBox.Show(message, title, buttons, MessageBoxImage.Warning);
-            return result;
+            return ShowWindowAlertText(message, buttons, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -164,12 +238,15 @@
         /// </summary>
         public MessageBoxResult ShowWindowAlert(string messageResourceKey, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            string message = TryFindResource(messageResourceKey) as string;
-            if (message == null)
-            {
-                throw new ArgumentException(string.Format("Message resource {0} not found", messageResourceKey));
-            }
-            return ShowWindowAlertText(message, buttons, icon);
+            return InvokeOnUiThread(() =>
+            {
+                string message = TryFindResource(messageResourceKey) as string;
+                if (message == null)
+                {
+                    throw new ArgumentException(string.Format("Message resource {0} not found", messageResourceKey));
+                }
+                return ShowWindowAlertText(message, buttons, icon);
+            });
         }
 
         public MessageBoxResult ShowWindowAlert(string messageResourceKey)
@@ -182,9 +259,12 @@
         /// </summary>
         public void ShowWindowAlert(Exception ex)
         {
-            string message = TryFindResource("localExceptionMessageFormat") as string;
-
-            ShowWindowAlertText(string.Format(message, ex.Message, ex.Source), MessageBoxButton.OK, MessageBoxImage.Stop);
+            InvokeOnUiThread(() =>
+            {
+                string message = TryFindResource("localExceptionMessageFormat") as string;
+
+                return ShowWindowAlertText(string.Format(message, ex.Message, ex.Source), MessageBoxButton.OK, MessageBoxImage.Stop);
+            });
         }
 
         /// <summary>
@@ -193,13 +273,16 @@
         /// </summary>
         public MessageBoxResult ShowWindowAlertFormat(string messageFormatResourceKey, MessageBoxButton buttons, MessageBoxImage icon, params object[] values)
         {
-            string messageFormat = TryFindResource(messageFormatResourceKey) as string;
-            if (messageFormat == null)
-            {
-                throw new ArgumentException(string.Format("Message resource {0} not found", messageFormatResourceKey));
-            }
-
-            return ShowWindowAlertText(string.Format(messageFormat, values), buttons, icon);
+            return InvokeOnUiThread(() =>
+            {
+                string messageFormat = TryFindResource(messageFormatResourceKey) as string;
+                if (messageFormat == null)
+                {
+                    throw new ArgumentException(string.Format("Message resource {0} not found", messageFormatResourceKey));
+                }
+
+                return ShowWindowAlertText(string.Format(messageFormat, values), buttons, icon);
+            });
         }
 
         public MessageBoxResult ShowWindowAlertFormat(string messageFormatResourceKey, params object[] values)
@@ -213,9 +296,34 @@
 
         /// <summary>
         /// Backing state for IsWorking; _workingCount is the number of outstanding busy requests.
+        /// _working, _workingCount and _workingVersion are guarded by _workingLock;
+        /// _deliveredWorkingVersion is only used on the dispatcher thread.
         /// </summary>
         bool _working = false;
         int _workingCount = 0;
+        readonly object _workingLock = new object();
+        long _workingVersion = 0;
+        long _deliveredWorkingVersion = 0;
+
+        /// <summary>
+        /// Returned by BeginWork; releases its busy request on the first Dispose only.
+        /// </summary>
+        sealed class WorkScope : IDisposable
+        {
+            readonly App _app;
+            int _disposed = 0;
+
+            public WorkScope(App app)
+            {
+                _app = app;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                    _app.IsWorking = false;
+            }
+        }
 
         #endregion
 
@@ -223,7 +331,8 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so callers can also assign or invoke it
-        /// directly; subscribers receive the new state in Data.
+        /// directly; subscribers receive the new state in Data. Notifications raised by IsWorking
+        /// arrive on the dispatcher thread; invoking the field directly bypasses that routing.
         /// </summary>
         public EventHandler<EventArgs<bool>> WorkingStateChanged;
 
